The splash can get stuck when nearby resellers have to be loaded. After the first background load, its bookkeeping is never cleared. Any later pass through the splash with the reseller list still empty only "cancels" that finished load and returns, so the dashboard never opens.

The handling of concurrent calls is also wrong. A call made while a load is running cancels it, but the load ignores the cancellation. A direct navigation made during a load leaves the load running, so it switches the root a second time.

Wanted behaviour:
- At most one load runs at a time, and it navigates exactly once.
- A finished or failed load frees the way for the next one.
- A direct navigation stops any pending load.

Today `ShowEffectiveNextPage` decides whether resellers are missing. If they are, it consults a private `List<CancellationTokenSource>`. When the list's `Count` is 1, it calls `Cancel()` on every entry and returns. Otherwise it adds a new source and starts a `Task.Run` that:
- asks for the position,
- loads the resellers,
- optionally resolves the nearest city,
- finally calls `GoToDashboard`.

The comment above that branch says the intent is "wait for the running task and do not overwrite it". The code does something different. It cancels the running task, and nothing ever removes an entry from the list.

Three consequences follow:
- Once one load has been started, the list stays at `Count == 1` for the life of the page model. Every later call that still sees `NearbyResellers` empty cancels an already finished source and returns without navigating.
- The token only goes to `Task.Run`, and the body never looks at it. So the cancel issued to a running load changes nothing, and that load navigates anyway.
- If the body throws, nothing navigates and the list still blocks every later attempt.

Here is a concrete case. The first appearance finds `NearbyResellers.Count == 0`, so the list is empty and a source is added. The load finishes with no resellers nearby, so `Count` stays 0 and `GoToDashboard` runs. Later the splash appears again; `ViewIsAppearing` with `checkVersionAlreadyDone` true goes straight to `ShowEffectiveNextPage()`. It sees 0 resellers and a list with one entry, so it cancels and returns. The user stays on the splash with the loader spinning. With the new lines, the finished load has already emptied the slot, so the second call starts a fresh load, and that load navigates when it ends.

A second case: a load is running, and `ShowNextPage` hits a network error, so it calls `ShowEffectiveNextPage(false)`. Today that goes straight to `GoToDashboard`. The running load later calls `GoToDashboard` again, so `SwitchOutRootNavigation("MainTabbedContainer")` runs twice, and push registration may run twice for a new user. With the new lines, the direct path first cancels the pending load and then navigates. The load sees the cancellation and does not navigate.

I replace the list with a single nullable `CancellationTokenSource` field that acts as a slot. A second field holds a lock object. A list whose only meaningful states are "empty" and "one entry" is really a single reference, and a reference lets me compare identity. Identity matters because an old load must not clear or act on behalf of a newer one. The lock is needed because the slot is filled on whatever thread calls `ShowEffectiveNextPage`, but it is released from the background task or from the `UpdateCityForUserOnServer` callback.

When resellers are missing, `ShowEffectiveNextPage` takes the lock:
- If the slot is occupied, it returns and leaves navigation to the running load, which is what the Italian comment always promised. I keep that comment in Italian, reworded to match.
- Otherwise it creates the source, stores it, and starts `Task.Run` outside the lock. Starting outside the lock is safe because nothing the task does depends on the lock being held while it starts.

Every place in the body that called `GoToDashboard` now calls a helper, `FinishResellersLoading(cts)`. The helper takes the lock and checks whether the slot still holds that exact source. If it does, it empties the slot and navigates. If it does not, the load was cancelled by a direct navigation, and the helper does nothing. This makes "navigate once" a property of the slot rather than of each branch. It also covers the deferred path, where navigation happens inside the city-update callback after the task itself has already completed.

A second helper, `CancelResellersLoading`, cancels the source in the slot and empties it. The bottom path of `ShowEffectiveNextPage` calls it right before `GoToDashboard`. That path is reached when `loadingResellers` is false or resellers are already cached. Emptying the slot at cancel time matters when the task was cancelled before it started: then `Task.Run` never runs the body, and nothing else would ever free the slot.

I also make the body honour the token. It checks `cts.IsCancellationRequested` after each await (position, resellers, nearest city) and returns early if it is set. These checks are not strictly needed for correctness, since `FinishResellersLoading` would refuse to navigate anyway. What they buy is stopping useless work: a cancelled load will not go on to resolve the nearest city or update the user's city on the server after the user has already been taken on.

One cancellation window remains: a cancel that lands while `UpdateCityForUserOnServer` is in flight. The update still completes, and its callback can still set `CityAlreadyAutomaticallyChanged`. But `FinishResellersLoading` sees the slot no longer holds its source and does not navigate. That seems right, because the city change itself is real.

A body that throws must not hold the slot forever, otherwise the original freeze simply moves to a different trigger. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `task.Exception` and calls `FinishResellersLoading(cts)`.
- Reading the exception marks it observed.
- Calling the helper releases the slot and takes the user to the dashboard. This matches how the code already treats a failed nearest-city request, which also just calls `GoToDashboard`.
- A task cancelled before starting ends up Canceled, not Faulted, so the continuation does not run for it. The early returns complete normally, so it does not run for those either.

I considered a neater-looking alternative: wrap the body in try/finally and release the slot there. The deferred city-update branch rules it out. Its navigation happens after the task has finished, so a finally block would need a "handed off" flag anyway, and it would re-indent the entire body for little gain. The continuation keeps the body's shape and only swaps its terminal calls.

Some things stay as they are:
- The Milano-only rule and the one-time flag for the automatic city change.
- The use of `RequestUserPosition(false)`.
- The `GoToDashboard` implementation and its main-thread posting.
- All of `ShowNextPage`.

`IsLoading` is not touched by any of this, so the existing test that asserts it is false after a required update keeps its meaning. `System.Collections.Generic` is no longer needed for the field, but I leave the import alone.

Tests should pin down these behaviours:
- After a load ends with an empty `NearbyResellers`, a second `ShowEffectiveNextPage()` still reaches `MainTabbedContainer`.
- Two calls made while a load is pending result in exactly one root switch.
- Calling `ShowEffectiveNextPage(false)` during a pending load switches the root once, and the load does not switch it again when it completes.
- A faulting position or reseller request still ends on the dashboard and leaves the slot free.
- A pending load blocked in the city-update call does not navigate after being cancelled.

@@ -44,10 +44,12 @@
         }
 
         /// <summary>
-        /// Holds the token source of the background reseller-loading task started by
-        /// ShowEffectiveNextPage. Its Count decides whether a new task is started.
+        /// Token source of the background reseller-loading task started by ShowEffectiveNextPage,
+        /// or null when no load is running. While it is set, a new call does not start another load
+        /// and leaves navigation to the running one. Guarded by _resellersLoadingLock.
         /// </summary>
-        private List<CancellationTokenSource> _locationPermissionCancellationTokenTasks = new List<CancellationTokenSource>();
+        private CancellationTokenSource _resellersLoadingCancellation;
+        private readonly object _resellersLoadingLock = new object();
 
         public SplashPageModel(IRestServices restServices, IDataServices dataServices, ICacheServices cacheServices, IVersckerService versckerService) : base(restServices, dataServices, cacheServices)
         {
@@ -231,6 +233,9 @@
         }
 
         /// <summary>
+        /// Goes on to the dashboard. When resellers must be loaded, at most one load runs at a time
+        /// and it navigates once it ends; a call made meanwhile leaves navigation to it. Navigating
+        /// directly stops a running load, so the root is switched only once.
         /// <param name="loadingResellers">Controlla se caricare o meno i rivenditori associati all'utente corrente.</param> 
         /// </summary>
         private void ShowEffectiveNextPage(bool loadingResellers = true)
@@ -241,34 +246,50 @@
             {
                 if (_dataServices == null || _dataServices.NearbyResellers == null || _dataServices.NearbyResellers.Count == 0)
                 {
-                    var cts = new CancellationTokenSource();
-
-                    // se esiste già un task che comprende il caricamento dei rivenditori attendo che finisca e non lo sovrascrivo
-                    if (_locationPermissionCancellationTokenTasks.Count == 1)
-                    {
-                        _locationPermissionCancellationTokenTasks.ForEach(cancellationToken => {
-                            // cancello il task in corso
-                            cancellationToken.Cancel();
-                        });
-                        return;
+                    CancellationTokenSource cts;
+
+                    lock (_resellersLoadingLock)
+                    {
+                        // se esiste già un task che comprende il caricamento dei rivenditori attendo che finisca e non lo sovrascrivo:
+                        // sarà lui a navigare verso la dashboard
+                        if (_resellersLoadingCancellation != null)
+                        {
+                            return;
+                        }
+
+                        // altrimenti ne registro uno nuovo
+                        cts = new CancellationTokenSource();
+                        _resellersLoadingCancellation = cts;
                     }
-                    // altrimenti lo appendo alla lista
-
-                    _locationPermissionCancellationTokenTasks.Add(cts);
-
-                    // The token is given only to Task.Run, so it stops the task only if the task
-                    // has not started yet. The body never checks it.
+
+                    // The token stops the task before it starts, and the body checks it after each
+                    // await, so a load cancelled by a direct navigation never navigates itself.
                     var nextPageTask = Task.Run(async () =>
                     {
                         var position = await RequestUserPosition(false);
 
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         await RequestResellersNearPosition(position);
+
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
 
                         // The city is set automatically at most once, and only for a user with no
                         // city and a known position.
                         if (!CacheServices.CityAlreadyAutomaticallyChanged && _dataServices.User != null && _dataServices.User.City == null && position != null)
                         {
                             var restResponse = await _restServices.NearestCity(position.Latitude, position.Longitude);
+
+                            if (cts.IsCancellationRequested)
+                            {
+                                return;
+                            }
 
                             if (restResponse.Errors == null)
                             {
@@ -286,29 +307,42 @@
                                         {
                                             CacheServices.CityAlreadyAutomaticallyChanged = true;
                                         }
-                                        GoToDashboard();
+                                        FinishResellersLoading(cts);
                                     }, true);
                                 }
                                 else
                                 {
-                                    GoToDashboard();
+                                    FinishResellersLoading(cts);
                                 }
                             }
                             else
                             {
-                                GoToDashboard();
+                                FinishResellersLoading(cts);
                             }
                         }
                         else
                         {
-                            GoToDashboard();
+                            FinishResellersLoading(cts);
                         }
                     }, cts.Token);
 
+                    // A load that throws part-way must not keep the slot forever, otherwise every
+                    // later call would return without navigating. It releases the slot and goes on
+                    // to the dashboard, as a failed nearest-city request already does.
+                    nextPageTask.ContinueWith(task =>
+                    {
+                        // reading the exception marks it as observed
+                        var error = task.Exception;
+                        FinishResellersLoading(cts);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+
                     return;
                 }
             }
 
+            // Direct navigation: a load still running would switch the root a second time, so it is
+            // stopped before going on.
+            CancelResellersLoading();
             GoToDashboard();
         }
 
@@ -336,5 +370,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the reseller load that owns cts and goes to the dashboard. Does nothing when that
+        /// load was cancelled or has already ended, so each load navigates at most once.
+        /// </summary>
+        private void FinishResellersLoading(CancellationTokenSource cts)
+        {
+            lock (_resellersLoadingLock)
+            {
+                if (!ReferenceEquals(_resellersLoadingCancellation, cts))
+                {
+                    return;
+                }
+
+                _resellersLoadingCancellation = null;
+            }
+
+            GoToDashboard();
+        }
+
+        /// <summary>
+        /// Stops the running reseller load, if any, and frees the slot for a later one.
+        /// </summary>
+        private void CancelResellersLoading()
+        {
+            lock (_resellersLoadingLock)
+            {
+                if (_resellersLoadingCancellation == null)
+                {
+                    return;
+                }
+
+                _resellersLoadingCancellation.Cancel();
+                _resellersLoadingCancellation = null;
+            }
+        }
     }
 }
